After running the print preview command, a caller that wants to remember the form's position, size and maximized state can only get them from the form's placement handler. That handler is null when the breaker test cockpit is refused or no report is created, so reading from it fails. A refusal and a preview closed without changes also both give Canceled, so the result does not say whether a form was opened. The command should report a usable placement after every outcome, falling back to the start values it was given, and say whether a preview form was opened. Existing callers must keep working unchanged.

The command receives a start location, a start size and a maximized flag, and the only thing it gives back about placement is the `FormLocationAndSizeHandler` property. Its own comment says that it stays null until a report has been created. So the way in always works, while the way out works only when a preview form actually came up.

There are two paths on which it does not. The refusal of the breaker test cockpit shows a warning and returns `CommandResult.Canceled` before any form exists. The end of `Do`, reached when the activator produces no report, returns `CommandResult.Error`, again without a handler. In the main form, the caller passes three saved print settings into the constructor and reads `Location`, `Size` and `IsMaximized` back from the handler to store them again. Whether it first makes sure that a form was opened still has to be checked, but nothing in this command helps it to do so except a null test on a property meant for something else.

The result code does not help either. When the preview was shown, `Do` returns Success if `cockpitReport.IsModified` is true and Canceled otherwise. A user who opens the preview, moves the window, changes nothing in the report and closes it therefore produces the same Canceled as a refused cockpit. A caller that saves the placement only on Success would lose the moved window, and one that saves it on every Canceled would run into the null handler after a refusal.

The information needed for a good answer is already in the command. If a form was created, the handler knows its placement. If not, the right values to remember are the ones passed in, because nothing has moved. I therefore want three read-only properties, `FormLocation`, `FormSize` and `FormIsMaximized`, that choose between the two sources, and a fourth, `IsPreviewShown`, that makes the distinction readable. The three mirror the three constructor arguments, so a caller can store them straight back where the start values came from.

I considered making the handler never null instead. It is constructed with a `ReportForm`, so I would have to create a form even for a refused cockpit, only to carry three numbers around, and I would break the documented promise that the handler stays null until a report exists. A separate result code for the refusal is also tempting, but `CommandResult` is shared, and the code that runs commands probably branches on its values. Writing the settings from inside the command would tie it to one particular caller. Computed properties on top of the existing state avoid all of this.

Take a start location of (100, 80), a start size of 1024 by 768 and a maximized flag of false. With the breaker test cockpit selected, the present code shows the warning, returns Canceled and leaves the handler null, so reading `FormLocationAndSizeHandler.Location` throws a `NullReferenceException`. With the new properties, the same run still returns Canceled, but `IsPreviewShown` is false, `FormLocation` is (100, 80), `FormSize` is 1024 by 768 and `FormIsMaximized` is false. Storing these leaves the saved settings as they were.

Now take the same start values with a cockpit that has a report, and suppose the handler reports (300, 120) after the user has moved the form and closed it without modifying the report. The result is Canceled today and stays Canceled. `IsPreviewShown` is true, and `FormLocation` returns (300, 120), exactly what the handler returns. On this path the new properties add no interpretation of their own; they pass the handler's values through.

Timing matters a little. The handler is assigned just before `reportActivator.Show` is called, so `IsPreviewShown` turns true when the form has been created, slightly before it appears. If `Show` threw an exception, the flag would already be true and the placement would come from the handler. I find that acceptable, since the handler exists and can answer, and I word the comment in terms of the form being created. Before `Do` has run, the properties return the start values, which is also a sensible answer.

For compatibility, the constructor signature and the `FormLocationAndSizeHandler` property keep their shape, and `Do` returns the same results in the same order. A caller that reads the handler compiles and behaves as before, and it can move to the new properties at its own pace. The comments need to follow, though: the start value fields now serve a second purpose, and the return points in `Do` should say what the caller can still learn there.

A test should pin down three outcomes: a refused cockpit, a selected cockpit without a report, and a preview closed without modification. The first two should leave `IsPreviewShown` false and return precisely the constructor arguments. The third should give Canceled with `IsPreviewShown` true and values equal to the handler's. Using a start flag of true in one of the cases without a form is worthwhile, because a fallback that wrongly returned the default false would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * at the given start location, size and maximized state. The breaker test cockpit of the
  * Sentron3WA type is refused up front with a warning. Do records the project's report properties
  * as they were and the ones built for this report, and Undo and Redo write one or the other back
- * into the project.
+ * into the project. After Do the command also tells the caller whether the preview form was opened
+ * and which placement to remember: that of the form, or the start values when there was no form.
  */
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Controls;
@@ -20,6 +21,8 @@
         #region fields
 
         private readonly WorkspaceControl m_Workspace;
+        // Where the preview form opens. The same values are reported back as the placement when
+        // no form is opened.
         private readonly Point m_StartLocation;
         private readonly Size m_StartSize;
         private readonly bool m_IsMaximized;
@@ -30,10 +33,48 @@
 
         /// <summary>
         /// Stays null until a report has been created; after Do it gives the caller the handler
-        /// that positions the preview form.
+        /// that positions the preview form. To remember the placement, FormLocation, FormSize and
+        /// FormIsMaximized are the safer choice, as they can be read after every outcome.
         /// </summary>
         public FormLocationAndSizeHandler FormLocationAndSizeHandler { get; private set; }
 
+        /// <summary>
+        /// True once Do has created the preview form; false when the cockpit was refused or has
+        /// no report.
+        /// </summary>
+        public bool IsPreviewShown
+        {
+            get { return FormLocationAndSizeHandler != null; }
+        }
+
+        /// <summary>
+        /// Location of the preview form, or the start location when no form was opened.
+        /// </summary>
+        public Point FormLocation
+        {
+            get { return IsPreviewShown ? FormLocationAndSizeHandler.Location : m_StartLocation; }
+        }
+
+        /// <summary>
+        /// Size of the preview form, or the start size when no form was opened.
+        /// </summary>
+        public Size FormSize
+        {
+            get { return IsPreviewShown ? FormLocationAndSizeHandler.Size : m_StartSize; }
+        }
+
+        /// <summary>
+        /// Maximized state of the preview form, or the start state when no form was opened.
+        /// </summary>
+        public bool FormIsMaximized
+        {
+            get { return IsPreviewShown ? FormLocationAndSizeHandler.IsMaximized : m_IsMaximized; }
+        }
+
+        /// <summary>
+        /// The start values place the preview form. After Do, FormLocation, FormSize and
+        /// FormIsMaximized return the values to pass in here the next time.
+        /// </summary>
         public CommandPrintPreview(WorkspaceControl workspace, Point startLocation, Size startSize, bool isMaximized)
             : base(() => Resources.CommandPrintPreview_Text, CommandType.Normal)
         {
@@ -50,6 +91,8 @@
             if (m_Workspace.SelectedItem.Handle.TypeId == TypeId.Sentron3WA && m_Workspace.SelectedCockpit.Name == "CockpitBreakerTests")
             {
                 FeedbackHandler.Show("Print/Print Preview is not supported for Breaker Tests", "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+                // No form exists yet, so IsPreviewShown stays false and the placement properties
+                // keep returning the start values.
                 return CommandResult.Canceled;
             }
 
@@ -67,12 +110,14 @@
                 reportActivator.Show(reportForm, cockpitReport, m_ReportProperties);
 
                 // IsModified is read after Show, so what happened to the report in the preview
-                // decides between Success and Canceled.
+                // decides between Success and Canceled. A refused cockpit gives Canceled as well;
+                // IsPreviewShown tells the two cases apart.
                 return cockpitReport.IsModified ? CommandResult.Success : CommandResult.Canceled;
             }
 
             // Reached when the activator produces no report for the selected cockpit; neither
-            // property snapshot is taken in that case.
+            // property snapshot is taken in that case, and the placement properties return the
+            // start values.
             return CommandResult.Error;
         }
 
